A column row can be altered in memory, but it only answers what the column looks like now. Code that has to bring a real table in line with the row needs to know which part of the definition was altered: name, type and size, default, remark, nullability, primary key or identity. For a rename it also needs the old name. Let a row answer these questions against its last accepted state, plus one overall answer. Rows never accepted, and deleted rows, should report no alteration. Existing properties and null checks must behave as they do today.

The row class is a typed window onto cells. The Name setter writes straight into the cell for ColumnName, and the other setters I can build on, such as the one for Decimaldigitvalue, do the same. After such a write, the typed members here give the new value and nothing else. Nothing typed says that the value was different before, or what it was.

That matters because these rows describe columns of real tables. The code that fills them copies a column's name, data type, length, nullability, default, comment, identity settings and key flag from a database catalogue. Once such a row is altered in memory, the natural next step is to alter the real column, and that depends on which aspect moved. A rename, a type change and a new remark are usually different statements.

The information is already there. A DataRow keeps original values next to current ones once AcceptChanges has run, and the indexer accepts a DataRowVersion. A caller could do this by hand, but it would have to reach for the table's column objects and know which cells belong together. Hiding the column objects is what the typed row is for, so the comparison belongs in it.

RowState alone is too coarse. It says Modified for any write, including one to Datasearchselected, which probably reflects a choice made on a search screen and not the database column. It also stays Modified when a value is changed and then put back. I want answers per aspect, based on values.

I considered one Is…Changed method for every field, mirroring the Is…Null methods. That would be regular, but it would leave the grouping to each caller, and the grouping is the part that is easy to get wrong. Someone checking only Types would miss varchar going from 50 to 100. So IsTypeChanged covers Types, Length, Precisionvalue and Decimaldigitvalue together. Name, default, remark, nullability and primary key each stand alone, since each is one cell.

Identity needs a little more care. Seed and step only mean something on an identity column, and the filling code writes 0 for both when the column is not one. If Identity is false before and after and somebody sets Identityseed to 1, the real column has not changed. So IsIdentityChanged is true when the flag itself differs, or when seed or step differ and the column is currently an identity. I test the cells first and read Identity second, because on a deleted row the comparison already gives false and the getter, which would throw there, is never reached.

All of these go through one private helper, HasChanged, which takes any number of columns. It returns false when the row has no original values, which is the case for a fresh row and for one added but not yet accepted. There is nothing to compare with, and calling every aspect altered would invite altering a column that does not exist yet. A deleted row also gives false, because reading its current values raises an exception. RowState already separates these cases, so a caller checks it first to decide between creating, dropping and altering.

For the rename case a yes or no is not enough, so OriginalName returns the old name. Without original values it falls back to Name, which lets a caller use it as the name the column goes by without branching. On a deleted row it still works, since the original values survive deletion, and that is the name needed to drop the column. If the original cell is DBNull, the cast fails with InvalidCastException, just as the plain Name getter does for a null cell.

The helper compares stored cells and not getter results. Several getters hide null: Identity reads false and Precisionvalue reads 0 when the cell is DBNull. Comparing what they return would lose the difference between a null and an explicit default, which the Is…Null methods take pains to keep. With object.Equals on the boxed values, DBNull equals DBNull, ints compare by value and strings compare exactly, so a rename from title to Title counts as a change. That is right for databases that keep the case of names.

Take a row accepted with Name title, Types varchar and Length 50. Setting Name to caption today leaves the caller with caption from the getter and Modified from RowState. With the new members OriginalName gives title, IsNameChanged and IsDefinitionChanged give true, and IsTypeChanged gives false. If instead Length goes to 100, IsTypeChanged is true and OriginalName equals Name. Putting Length back to 50 makes IsTypeChanged false again, although RowState still says Modified.

IsDefinitionChanged is the overall answer, the logical or of the seven aspects. It deliberately leaves out Datasearchselected, and also Id and Columnid. The filling code stores the table in Id and the ordinal position in Columnid. A position can shift merely because a neighbour was inserted, and that is not an alteration of this column. I say this in the comment on the method so that the omission does not look like an oversight.

One thing still has to be checked outside this class: whether the code that loads columns calls AcceptChanges on the table afterwards. If it does not, freshly loaded rows are still in the added state and every answer is false. That is a matter for whoever starts using these members, and I do not want the row to call AcceptChanges on its own, as that would discard state somebody may rely on.

For existing callers nothing moves. The getters and setters and the Is…Null methods keep their bodies, the table gains no column, and the new members only read. The leading comment of the file describes the families of accessors, so it should mention the new family as well, including what the comparison is made against.

Tests should pin the four row states first: added gives false everywhere, accepted and untouched gives false, modified gives the matching aspect only, deleted gives false without throwing while OriginalName still returns the name. Then come the finer points: a value put back gives false, DBNull against an explicit 0 or empty string gives true, seed changed with Identity false gives false, seed changed with Identity true gives true, Identity switched off gives true, and a change to Datasearchselected alone leaves IsDefinitionChanged false.

@@ -5,6 +5,10 @@
  * DBNull. The guarded ones catch that failure and return the column's DefaultValue, throwing
  * StrongTypingException only when that default is itself DBNull. The Is*Null and Set*Null pairs
  * let callers test for DBNull and store it explicitly.
+ * The Is*Changed methods compare the stored cells with the values the row held at its last
+ * AcceptChanges. They are grouped the way a column is altered in a database: name, type with its
+ * size, default, remark, nullability, primary key and identity. OriginalName gives the name from
+ * before a rename.
  */
 using System;
 using System.Data;
@@ -29,6 +33,24 @@
 			datacolumnsDataEntity=(DatacolumnsDataEntity)this.Table;
 		}
 
+		/// <summary>
+		/// True when any of the given cells differs from the value it held at the row's last
+		/// AcceptChanges. A row without original values (new, or added and not yet accepted) has
+		/// nothing to compare with, and a deleted row has no current values. Both give false;
+		/// RowState tells them apart.
+		/// </summary>
+		private bool HasChanged(params DataColumn[] columns){
+			if(!this.HasVersion(DataRowVersion.Original) || this.RowState==DataRowState.Deleted)
+				return false;
+			foreach(DataColumn column in columns){
+				// Compares the stored cells, not the getter results, so a change between DBNull
+				// and an explicit default value is noticed as well.
+				if(!object.Equals(this[column, DataRowVersion.Original], this[column]))
+					return true;
+			}
+			return false;
+		}
+
 		//引用表属性
 		public int Index{
 			get{
@@ -45,6 +67,26 @@
 			set{
 				this[datacolumnsDataEntity.ColumnName]=value;
 			}
+		}
+		/// <summary>
+		/// The name the column had at the row's last AcceptChanges, which is the one to use when
+		/// renaming or dropping it. Stays readable on a deleted row. A row without original values
+		/// gives the current Name.
+		/// </summary>
+		public string OriginalName{
+			get{
+				if(!this.HasVersion(DataRowVersion.Original))
+					return this.Name;
+				// A plain cast like the one in Name: an original DBNull throws
+				// InvalidCastException.
+				return (string)this[datacolumnsDataEntity.ColumnName, DataRowVersion.Original];
+			}
+		}
+		/// <summary>
+		/// True when the column was renamed. The comparison is exact, so a change of case counts.
+		/// </summary>
+		public bool IsNameChanged(){
+			return HasChanged(datacolumnsDataEntity.ColumnName);
 		}
 	    public string Id{
 			get{
@@ -125,6 +167,19 @@
 				this[datacolumnsDataEntity.ColumnColumnremark]=value;
 			}
 		}
+		/// <summary>
+		/// True when the default value was altered. DBNull and "" count as different here, although
+		/// the Defaultvalue getter can read the same for both.
+		/// </summary>
+		public bool IsDefaultvalueChanged(){
+			return HasChanged(datacolumnsDataEntity.ColumnDefaultvalue);
+		}
+		/// <summary>
+		/// True when the remark was altered.
+		/// </summary>
+		public bool IsColumnremarkChanged(){
+			return HasChanged(datacolumnsDataEntity.ColumnColumnremark);
+		}
 	    public bool Identity{
 			get{
 				try{
@@ -189,6 +244,31 @@
 				this[datacolumnsDataEntity.ColumnPrimarykey]=value;
 			}
 		}
+		/// <summary>
+		/// True when the column was switched between nullable and not nullable.
+		/// </summary>
+		public bool IsIsnullableChanged(){
+			return HasChanged(datacolumnsDataEntity.ColumnIsnullable);
+		}
+		/// <summary>
+		/// True when the column was put into the primary key or taken out of it.
+		/// </summary>
+		public bool IsPrimarykeyChanged(){
+			return HasChanged(datacolumnsDataEntity.ColumnPrimarykey);
+		}
+		/// <summary>
+		/// True when Identity was switched, or when the seed or step of an identity column was
+		/// altered. Seed and step have no meaning on other columns and are ignored there.
+		/// </summary>
+		public bool IsIdentityChanged(){
+			if(HasChanged(datacolumnsDataEntity.ColumnIdentity))
+				return true;
+			// Identity is read last: on a deleted row HasChanged is already false, while the
+			// getter would throw.
+			return HasChanged(
+				datacolumnsDataEntity.ColumnIdentityseed,
+				datacolumnsDataEntity.ColumnIdentitystep) && this.Identity;
+		}
 	    public int Precisionvalue{
 			get{
 				try{
@@ -222,6 +302,17 @@
 				this[datacolumnsDataEntity.ColumnDecimaldigitvalue]=value;
 			}
 		}
+		/// <summary>
+		/// True when the data type or any part of its size was altered: Types, Length,
+		/// Precisionvalue or Decimaldigitvalue.
+		/// </summary>
+		public bool IsTypeChanged(){
+			return HasChanged(
+				datacolumnsDataEntity.ColumnTypes,
+				datacolumnsDataEntity.ColumnLength,
+				datacolumnsDataEntity.ColumnPrecisionvalue,
+				datacolumnsDataEntity.ColumnDecimaldigitvalue);
+		}
 	    public bool Datasearchselected{
 			get{
 				try{
@@ -240,6 +331,22 @@
 			}
 		}
 		
+
+		//判断字段定义是否已修改
+		/// <summary>
+		/// True when any part of the column definition was altered since the last AcceptChanges.
+		/// Id, Columnid and Datasearchselected are left out on purpose: they say where the column
+		/// belongs and how it is used, not how it is defined.
+		/// </summary>
+		public bool IsDefinitionChanged(){
+			return IsNameChanged()
+				|| IsTypeChanged()
+				|| IsDefaultvalueChanged()
+				|| IsColumnremarkChanged()
+				|| IsIsnullableChanged()
+				|| IsPrimarykeyChanged()
+				|| IsIdentityChanged();
+		}
 
 		//判断字段值是否为DBNull
 	    public bool IsIndexNull(){
